Whenever the bound folder list changes, even by a single item, the folder tag row throws away every tag and builds all of them again. Each tag is a stack of frame, grid, label and, in edit mode, a remove button. Removing one folder or adding one therefore re-creates and re-lays out the whole row. That is wasteful and makes the row visibly redraw.

Adds, removals, replacements and moves in an observable list should only touch the affected tags. A reset, or any change whose position cannot be trusted, should still produce exactly the row a full rebuild gives today.

Today the container reacts to collection changes in one way only. `ItemChangedWithBindableSource` ignores its `NotifyCollectionChangedEventArgs` and calls `Children.Clear()`. It then re-adds the leading icon in read-only mode, builds one view per item through `CreateChildView`, and appends the "Classer" box in edit mode. The header comment and that method's doc both say so. Each call to `CreateChildView` allocates a padded StackLayout, a Frame, a Grid with its column definitions, a Label, and in edit mode an ImageButton with a Clicked handler. Removing one folder from a three-folder list in edit mode discards three tags and the add box, then builds two tags and a new add box. The event argument already says exactly which item went where, so almost all of that work is needless. Some of the row is probably visible to the user while it is being replaced.

I want to use the event's action and indexes to insert, remove or move only the child views that correspond to the changed items. The full rebuild stays as the fallback. The hard part is mapping a collection index to a child index. The children are not just the tags. In read-only mode a non-empty rebuild puts the icon first, so tag i sits at child i + 1. In edit mode the add box sits last and tag i sits at child i. The leading icon also depends on state that can drift.

`OnItemsSourceChanged` adds the icon whenever the new value is enumerable and the mode is read-only, even for an empty list. The collection-changed rebuild adds it only when the list is non-empty. And because `CanAddOrDeleteFolders` is only read during a rebuild, the mode of the children on screen can differ from the current property value.

So I do not derive the layout from the current property. I record it at each rebuild: how many views precede the tags, how many follow them, and the mode they were drawn in. Every place that clears and refills the children records this. In `OnItemsSourceChanged` that means (0, 0) right after the clear, overwritten with (1, 0) or (0, 1) when an enumerable was given. In the collection rebuild it means a leading 1 only when the list is non-empty and the mode is read-only, and a trailing 1 in edit mode. The incremental path then maps tag index i to child index leading + i.

Before touching anything, the incremental path checks that its assumptions hold and returns false otherwise, which sends the event to the unchanged full rebuild. Reset always falls back. A mode that differs from the recorded one falls back, so the next change still redraws everything in the new mode, just as today. I compute the pre-change item count as the current count minus the added items plus the removed ones. If either that count or the new count is zero, I fall back. Going from or to an empty list is exactly where the read-only icon appears or disappears, and the rebuild already handles it with today's rules. Finally, the child count must equal leading plus the old count plus trailing. Each index must be non-negative and in range for its action. A collection that reports -1 indexes, or a list that was mutated without events, thus cannot corrupt the row.

I considered a cheaper alternative: compare the recorded counts with the property and always rebuild on a mismatch, but also simplify the rebuild itself. Unifying the two rebuilds into one would change what callers get. Setting an empty ItemsSource in read-only mode currently shows the lone icon, and emptying a bound list shows nothing. Nothing asks me to change that, so both rebuild paths keep their current output. The collection one just moves into its own method so the event handler can call it after a failed incremental attempt. I also considered diffing the children against the list, but the event already carries the diff, and a positional diff would need each view to remember its item.

For the actions themselves, Add inserts one new view per new item at leading + NewStartingIndex onward, preserving order. Remove calls `RemoveAt` on the same child index once per removed item, since the following views shift down each time. Replace removes the old range and then inserts views for the new items at NewStartingIndex. I check that index against the shortened list so it stays in bounds. Move follows the list semantics of ObservableCollection, which removes at the old index and then inserts at the new one, and the new index is interpreted in the shortened list. I take the existing views out and re-insert them rather than building new ones. Their remove handlers captured the same `element`, so they remain correct.

All validation happens before the first mutation, so a rejected event leaves the children untouched for the rebuild to clear. Trailing views need no index arithmetic, because every insertion point is at most leading + old count. That lies before the add box, since the tag range ends there.

Here are two examples under both versions. In read-only mode, with ItemsSource set to an ObservableCollection holding A and B, the children are [icon, tagA, tagB] and the recorded layout is (1, 0, read-only). Adding C raises Add with NewStartingIndex 2. Today that clears everything and builds four new views. With the new code the old count is 3 - 1 + 0 = 2 and the child count 3 matches 1 + 2 + 0. One new tag is inserted at child index 3, giving [icon, tagA, tagB, tagC], and tagA and tagB are the same objects as before.

In edit mode with A, B and C shown as [tA, tB, tC, box], removing B raises Remove at index 1. The old count is 2 - 0 + 1 = 3 and 4 = 0 + 3 + 1. `RemoveAt(1)` leaves [tA, tC, box] instead of a freshly built row.

Several edge cases fall back and give exactly today's result. Removing the last item of a read-only list leaves a new count of 0, so the rebuild runs and the row becomes empty. Adding the first item to an empty read-only list that was set through ItemsSource, shown as the lone icon, has an old count of 0 and rebuilds to [icon, tagA]. If `CanAddOrDeleteFolders` flipped from true to false after an edit-mode build, the next change sees a recorded mode that differs from the current one, rebuilds, and shows yellow tags behind the icon, as it does now.

A sender that is not an `IList<ElementRecrutement>` skips the incremental path and reaches the rebuild with null, which still shows only the add box in edit mode. Clearing an ObservableCollection raises Reset, which is rebuilt as before.

The header comment has to stop claiming that every CollectionChanged discards all views. I describe the in-place updates and the fallback cases there. The handler's doc now describes the dispatch, and the old description of rebuilding from scratch and the empty-list behaviour moves to the rebuild method, where it is still true. The sentence about `CanAddOrDeleteFolders` changing alone not causing a redraw remains accurate, so it stays.

Tests should pin down the Add, Remove, Replace and Move cases on an ObservableCollection in both modes, checking child order and that untouched tags keep their view instances. They should also cover removal of the last item and addition of the first item in read-only mode, a Clear producing a rebuild, and a mode change between two collection edits. That last one should show the second edit redrawing in the new mode.

@@ -1,9 +1,12 @@
 /*
  * Renders a bound list of ElementRecrutement items as a wrapping row of folder tags, in one of two
- * modes chosen by CanAddOrDeleteFolders. When ItemsSource is replaced, or a bound observable
- * collection raises CollectionChanged, every child view is discarded and rebuilt. A rebuild adds a
- * leading tag icon in read-only mode, then one tag per item, then a trailing "Classer" add box in
- * edit mode. Edit mode draws larger dark-blue tags, each with a cross that runs
+ * modes chosen by CanAddOrDeleteFolders. When ItemsSource is replaced, every child view is
+ * discarded and rebuilt. When a bound observable collection raises CollectionChanged, added,
+ * removed, replaced and moved items are applied to the matching tags in place; a reset, a change
+ * that empties the list or fills an empty one, a mode change since the last build, or an event
+ * whose indexes do not fit the current children falls back to the same full rebuild. A rebuild
+ * adds a leading tag icon in read-only mode, then one tag per item, then a trailing "Classer" add
+ * box in edit mode. Edit mode draws larger dark-blue tags, each with a cross that runs
  * CommandRemoveFolder for its own item, and the add box runs CommandAddFolder.
  * CanAddOrDeleteFolders is only read during a rebuild, so changing it alone does not redraw the
  * tags.
@@ -69,6 +72,13 @@
             get { return (Command)GetValue(CommandAddFolderProperty); }
             set { SetValue(CommandAddFolderProperty, value); }
         }
+
+        // Layout of the children as last built: how many views sit before and after the tags,
+        // and which mode they were drawn in. Incremental updates rely on these to map a
+        // collection index to a child index.
+        private int renderedLeadingViews;
+        private int renderedTrailingViews;
+        private bool renderedCanAddOrDeleteFolders;
         /// <summary>
         /// Runs the command only if CanExecute returns true for the same element, so the bound
         /// command can refuse a removal; a null command is ignored.
@@ -125,6 +135,7 @@
             // and nothing is added, not even the add box.
             var items = newVal as IEnumerable;
             flexFolderContainer.Children.Clear();
+            flexFolderContainer.RecordRenderedLayout(0, 0);
             if (items != null)
             {
                 
@@ -140,19 +151,32 @@
                 }
                 if (flexFolderContainer.CanAddOrDeleteFolders)
                     flexFolderContainer.Children.Add(flexFolderContainer.AddFolderBox());
+                flexFolderContainer.RecordRenderedLayout(
+                    flexFolderContainer.CanAddOrDeleteFolders ? 0 : 1,
+                    flexFolderContainer.CanAddOrDeleteFolders ? 1 : 0);
                 
             }
         }
 
         /// <summary>
-        /// Treats every kind of collection change the same way and ignores e, rebuilding from
-        /// scratch. If the sender is not an IList&lt;ElementRecrutement&gt;, or it is empty, no
-        /// icon or tags are drawn, but edit mode still appends the add box, so an emptied list
-        /// still offers "Classer".
+        /// Applies the change described by e to the existing tags when the sender is an
+        /// IList&lt;ElementRecrutement&gt; and the change can be mapped safely onto the current
+        /// children; every other case goes through a full rebuild.
         /// </summary>
         private void ItemChangedWithBindableSource(object sender, NotifyCollectionChangedEventArgs e)
         {
             var items = sender as IList<ElementRecrutement>;
+            if (items != null && TryApplyCollectionChange(items, e))
+                return;
+            RebuildFromCollection(items);
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch. If items is null or empty, no icon or tags are drawn, but edit
+        /// mode still appends the add box, so an emptied list still offers "Classer".
+        /// </summary>
+        private void RebuildFromCollection(IList<ElementRecrutement> items)
+        {
             this.Children.Clear();
             if (items != null && items.Count > 0)
             {
@@ -165,12 +189,125 @@
             }
             if (this.CanAddOrDeleteFolders)
                 this.Children.Add(AddFolderBox());
+            RecordRenderedLayout(
+                (items != null && items.Count > 0 && !this.CanAddOrDeleteFolders) ? 1 : 0,
+                this.CanAddOrDeleteFolders ? 1 : 0);
             
 
         }
         public FlexFolderContainer()
         {
             Wrap = FlexWrap.Wrap;
+        }
+
+        /// <summary>
+        /// Remembers how the children were just built, so later collection changes can be
+        /// applied to the right child indexes.
+        /// </summary>
+        private void RecordRenderedLayout(int leadingViews, int trailingViews)
+        {
+            renderedLeadingViews = leadingViews;
+            renderedTrailingViews = trailingViews;
+            renderedCanAddOrDeleteFolders = CanAddOrDeleteFolders;
+        }
+
+        /// <summary>
+        /// Inserts, removes or moves only the tags touched by e. Returns false, without changing
+        /// any child, when the change cannot be mapped safely and a full rebuild is needed.
+        /// </summary>
+        private bool TryApplyCollectionChange(IList<ElementRecrutement> items, NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            // Tags drawn in the other mode have the wrong look, so redraw everything.
+            if (renderedCanAddOrDeleteFolders != CanAddOrDeleteFolders)
+                return false;
+
+            int addedCount = e.NewItems?.Count ?? 0;
+            int removedCount = e.OldItems?.Count ?? 0;
+            int newCount = items.Count;
+            int oldCount = newCount - addedCount + removedCount;
+
+            // Emptying the list or filling an empty one changes the leading icon in read-only
+            // mode, so those transitions are left to a full rebuild.
+            if (oldCount <= 0 || newCount <= 0)
+                return false;
+            if (Children.Count != renderedLeadingViews + oldCount + renderedTrailingViews)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (addedCount == 0 || e.NewStartingIndex < 0 || e.NewStartingIndex > oldCount)
+                        return false;
+                    InsertTags(e.NewItems, e.NewStartingIndex);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (removedCount == 0 || e.OldStartingIndex < 0 || e.OldStartingIndex + removedCount > oldCount)
+                        return false;
+                    RemoveTags(e.OldStartingIndex, removedCount);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (removedCount == 0 || addedCount == 0
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex + removedCount > oldCount
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex > oldCount - removedCount)
+                        return false;
+                    RemoveTags(e.OldStartingIndex, removedCount);
+                    InsertTags(e.NewItems, e.NewStartingIndex);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (removedCount == 0
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex + removedCount > oldCount
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + removedCount > oldCount)
+                        return false;
+                    MoveTags(e.OldStartingIndex, e.NewStartingIndex, removedCount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one tag per new item and inserts them, in order, from the given item index.
+        /// </summary>
+        private void InsertTags(IList newItems, int startIndex)
+        {
+            int childIndex = renderedLeadingViews + startIndex;
+            foreach (var item in newItems)
+            {
+                Children.Insert(childIndex, CreateChildView(item));
+                childIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes count tags starting at the given item index.
+        /// </summary>
+        private void RemoveTags(int startIndex, int count)
+        {
+            int childIndex = renderedLeadingViews + startIndex;
+            for (int i = 0; i < count; i++)
+                Children.RemoveAt(childIndex);
+        }
+
+        /// <summary>
+        /// Moves existing tags like the list does: they are taken out at oldIndex, then inserted
+        /// at newIndex of the shortened list. The views are reused, so their remove crosses still
+        /// point at their own element.
+        /// </summary>
+        private void MoveTags(int oldIndex, int newIndex, int count)
+        {
+            int oldChildIndex = renderedLeadingViews + oldIndex;
+            var movedViews = new List<View>();
+            for (int i = 0; i < count; i++)
+                movedViews.Add(Children[oldChildIndex + i]);
+            RemoveTags(oldIndex, count);
+            int newChildIndex = renderedLeadingViews + newIndex;
+            foreach (var view in movedViews)
+            {
+                Children.Insert(newChildIndex, view);
+                newChildIndex++;
+            }
         }
         /// <summary>
         /// Builds one tag: a transparent padded StackLayout around a square-cornered Frame, which
